The level script spells the same lookups out again and again. Start fetches the Level_manager component five times and reaches for player[startPlayer] and the first child's transform repeatedly. Do_The_Chase has three near-identical Instantiate branches that differ only in which enemy prefab they pick. The objective-2 branch re-assigns a flag it has just tested, and the score text is fetched through GetComponent on a field that is already a Text. This makes the spawn rule hard to read and easy to break when edited. The script should read plainly while behaving exactly as it does now.

Start places the chosen player on the script's first child. Each of its five setup statements begins with parent.GetComponent<Level_manager>(), and three of them index player[startPlayer] again. The position and rotation lines also call transform.GetChild(0).transform, which is redundant because GetChild already returns a Transform. None of this is wrong, but the line that actually differs in each statement is buried. I will fetch the manager, the player GameObject and the start Transform into locals once at the top of Start. Then the five statements read as "put the player here, turn on camera, player and UI". Their order stays the same: position, rotation, camera, player, UI. Because manager.player entries take both .transform and .SetActive, they are GameObjects, so a GameObject local fits.

The spawn loop in Do_The_Chase is the larger piece of duplication. It has three branches, and each calls Instantiate(parent.GetComponent<Level_manager>().enemy[k]) with only k changing. The rule for k lives in the if/else-if chain: a 1-based position divisible by 3 gets 2, otherwise odd positions get 1 and even positions get 0. I will move that rule into a small private method in the file's own naming style, enemy_type, which takes the 0-based index and returns the prefab slot. The loop then makes one Instantiate call. I also hoist the GetComponent call above the loop and use a local for the new object, so that position, rotation and activation are written once against it before it is stored in policeMan[i]. The instances still go into policeMan[i]. The idle pass in Update relies on that, and it still checks for null because the array stays empty until the coroutine's delay has passed.

I considered replacing the branching with a lookup table indexed by position modulo 6. It would work, but it hides the "every third, otherwise odd/even" rule that the comment above the coroutine describes. An explicit method with the same two tests keeps the comment and the code saying the same thing. Checking %3 before %2 matters. Position 6 is both even and divisible by 3, and today it gets enemy[2], so the helper has to test divisibility by 3 first and return 2 before it looks at odd or even.

Here is a check with values. With three spawn points, which is probably what the level is set up with, indices 0, 1 and 2 are positions 1, 2 and 3. The present chain gives 1, 0 and 2. enemy_type gives 1 because 1%3 is not 0 and 1 is odd, then 0 because 2 is even, then 2 because 3%3 is 0. With four points, the fourth is position 4: not divisible by 3 and even, so 0. That matches the enemy[1], enemy[0], enemy[2], enemy[0] sequence in the comment. At six points, position 6 returns 2 under both versions.

In Update, the objective-2 branch assigns objective[1] from Target_Achieve.done, tests it, and then immediately sets objective[1] = true inside the block that only runs when it is already true. That line has no effect, so I drop it. The rest of that block stays as it is: the null-guarded idle loop, then show_objective(2).

add_score writes through score.GetComponent<Text>(), but score is declared as Text. A GameObject cannot carry two Text graphics, so GetComponent<Text>() on it returns the same component. Writing score.text directly is equivalent and removes an extra lookup on every score change.

Other callers are not affected. Every public field keeps its name and type, so the host that configures this script with "objective", "enemy" and "waypoints" values still fills the same members. The new method is private. Score arithmetic, the text shown, the moment of the PlayerPrefs credit, and the delay and order of spawns all stay as they are. The comments above Do_The_Chase and inside the objective-2 branch remain accurate, since the selection rule and the null skip are unchanged.

A test should pin the spawn mapping for a handful of indices: 0→1, 1→0, 2→2, 3→0, 5→2. It should also confirm that spawned objects end up at the spawn points' positions and rotations and are active. A second test should run the two-waypoint flow and check that the score text reads 100 after the first waypoint and that the level bonus is still credited once.

@@ -36,11 +36,14 @@
 	void Start()
 	{
 		//Simple instantiation based on initial values
-		parent.GetComponent<Level_manager>().player[startPlayer].transform.position = transform.GetChild(0).transform.position;
-		parent.GetComponent<Level_manager>().player[startPlayer].transform.localEulerAngles = transform.GetChild(0).transform.localEulerAngles;
-		parent.GetComponent<Level_manager>().player_Camera[startPlayer].SetActive(true);
-		parent.GetComponent<Level_manager>().player[startPlayer].SetActive(true);
-		parent.GetComponent<Level_manager>().player_UI[startPlayer].SetActive(true);
+		Level_manager manager = parent.GetComponent<Level_manager>();
+		GameObject player = manager.player[startPlayer];
+		Transform start = transform.GetChild(0);
+		player.transform.position = start.position;
+		player.transform.localEulerAngles = start.localEulerAngles;
+		manager.player_Camera[startPlayer].SetActive(true);
+		player.SetActive(true);
+		manager.player_UI[startPlayer].SetActive(true);
 		element.transform.position = waypoints[0].transform.position;
 		Level_Changer.policeCars = 0;
 		// The array is left empty here. Only Do_The_Chase fills it, so every entry is null until
@@ -82,7 +85,6 @@
 					objective[1] = waypoints[1].GetComponent<Target_Achieve>().done;
 					if (objective[1])
 					{
-						objective[1] = true;
 						for (int i = 0; i<enemy.Length; i++)
 						{
 							// If the second waypoint is reached within those 10 s, policeMan[i] is
@@ -128,7 +130,7 @@
 	private void add_score(int sco)
 	{
 		s += sco;
-		score.GetComponent<Text>().text = s.ToString();	
+		score.text = s.ToString();
 	}
 	private void show_objective(int o)
 	{
@@ -154,20 +156,24 @@
 		yield return new WaitForSeconds(time);
 
 		//Chase after a specific amount of time
+		Level_manager manager = parent.GetComponent<Level_manager>();
 		for (int i = 0; i < enemy.Length; i++)
 		{
 			//Starting chase
-			if ((i+1)%3 == 0 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[2]);
-			else if((i+1)%2 == 1 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[1]);
-			else
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[0]);
-
-			policeMan[i].transform.position = enemy[i].position;
-			policeMan[i].transform.localEulerAngles = enemy[i].localEulerAngles;
-			policeMan[i].gameObject.SetActive(true);
+			GameObject cop = Instantiate(manager.enemy[enemy_type(i)]);
+			cop.transform.position = enemy[i].position;
+			cop.transform.localEulerAngles = enemy[i].localEulerAngles;
+			cop.SetActive(true);
+			policeMan[i] = cop;
 		}
+	}
+	//Enemy prefab slot for the spawn point at index i
+	private int enemy_type(int i)
+	{
+		int position = i + 1;
+		if (position % 3 == 0)
+			return 2;
+		return position % 2 == 1 ? 1 : 0;
 	}
 
 
